When the target of this hit event is dead, the caster's AI chooses again, but its choice is accepted without checking that it is alive, so a hit with effect, sound and damage handling can land on a corpse. A target that has gone into stealth is treated differently: the hit is simply lost, although the class promises a new choice once a target is no longer valid. Please treat a stealthed target like a dead one, and never hit a dead or stealthed replacement. Casters without an AI, and targets out of reach, should behave as now.

The event takes a target that was decided earlier and has to cope with that target having changed by the time the hit is due. At present the only states that lead to a new choice are a missing target and one whose rIsAlive is false. In those cases, if role.rAi exists, reTarget is called and rwTarget becomes the target. After that a separate check ends the call when the target is null or rwStealth is set, and then the reach is measured.

There are two gaps in this, and they mirror each other. The first condition knows about death but not stealth, and the second knows about stealth but not death. A given target passes through both, so for it the sum is complete. A target that comes from the AI passes through only the second, so whether it is alive is never asked. The existing comment even says that whatever rwTarget holds is used and only null or stealth is rejected.

Take a given target that is dead, with an AI whose rwTarget still points at that same dead role after reTarget, perhaps because nobody else is around. Under the present lines the first condition is true, target is assigned the same dead role, and the next check sees a non-null role with rwStealth false and lets it through. If the body lies within reach, _sndHit plays and Game_RoleSkill.onHit is called for it. Under the new lines the pick is tested for life as well, fails, and fire returns before any distance is computed.

Now take a given target that is alive but stealthed, with an AI that would pick a living, visible role next to the caster. Today the first condition is false because the target is alive, so reTarget is never called, and the stealth check returns. The hit vanishes although the summary says the target is chosen again after it dies or becomes invalid. With the new lines the stealthed role fails the test, the AI picks, the neighbour passes, and the call goes on to the reach check with that neighbour as target.

I could patch each condition on its own, adding rwStealth to the first and rIsAlive to the second. That gives the right results, but it leaves two hand-written lists of the same three facts, which can drift apart. One small test, canBeHit, applied to the given target and then to the pick, states the rule once. The request to the AI moves into pickNewTarget, which returns null when there is no AI, so that case needs no branch of its own: null fails canBeHit and the call ends, as it does now for a dead target without an AI.

I ask the AI only once. Repeating the request until it yields someone usable is tempting, but nothing here says that a second reTarget would give a different answer, and with only a corpse nearby it could loop for good. If the single pick is no use, the hit is dropped, which is already the outcome when the pick is null or stealthed.

Reach is the case I deliberately leave out of canBeHit. A living, visible target that has moved too far away has evaded the blow, and the present code treats that as a miss. Sending such a hit on to somebody else would make moving out of range far less useful and would also make the AI change its target on every miss. So dis against defDis * defDis still ends the call, for the given target and for the pick alike, and I say so in a comment there, because the asymmetry would otherwise look like an oversight.

One side effect deserves attention. Since reTarget now also runs when the given target is stealthed, the AI's own rwTarget may change at that moment, where before it was left alone. That seems right, as an AI should probably not cling to a role it can no longer attack, but it still has to be checked that reTarget itself tends to skip stealthed roles. If it does not, the pick fails the test and the result is the same lost hit as today, so nothing gets worse.

The rest of the order stays. _sndShout still plays before any target is examined, so a shout can be heard even when no hit follows. For a given target that is alive and not stealthed, canBeHit is true at once, the AI is not touched, and the distance is measured from the same positions with y set to 0. The header comment, the summary and the comment above the choice all describe the old rule, so they have to be reworded along with the code.

A test should pin down the pairs of given target and pick: dead with a living pick gives one onHit on the pick; dead with a dead pick gives none; stealthed with a living pick gives one on the pick; stealthed with a stealthed pick gives none. Beyond those, a stealthed target without an AI must end quietly, a healthy target in reach must be hit without reTarget being called, and a healthy target out of reach must give neither a hit nor a call to reTarget.

@@ -1,7 +1,8 @@
 /*
- * Hits the given target, or the AI's new pick if that target is missing or dead. A target that is
- * null, stealthed or beyond attack reach ends the call. Otherwise it spawns a hit effect, plays
- * the hit sound and calls onHit.
+ * Hits the given target, or the AI's new pick if that target is missing, dead or stealthed. The
+ * pick has to be alive and out of stealth as well; without an AI or a usable pick the call ends.
+ * A target beyond attack reach also ends the call and is not replaced. Otherwise it spawns a hit
+ * effect, plays the hit sound and calls onHit.
  */
 using CommonCode;
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace JalmeDex
 {
     /// <summary>
-    /// 伤害目标死亡或失效后，重新选择目标
+    /// 伤害目标死亡或失效（隐身）后，重新选择目标
+    /// 新目标同样必须存活且未隐身，否则不造成伤害
     /// patch_eff-230, atk_3S-10
     /// </summary>
     public class Game_RoleSkillEvt_HitRetarget : Game_RoleSkillEvt
@@ -27,23 +29,17 @@
                 return;
             Ex.fmod_play(_sndShout, role);
 
-            // Without an AI, a missing or dead target ends the call. With one, whatever rwTarget
-            // holds after reTarget is used, and only null or stealth is rejected below.
-            if (target == null || !target.rIsAlive)
+            // The given target is kept while it can still be hit. Otherwise the AI picks once
+            // more, and its pick has to pass the same test: rwTarget may still hold a dead or
+            // stealthed role after reTarget.
+            if (!canBeHit(target))
             {
-                if (role.rAi != null)
-                {
-                    role.rAi.reTarget();
-                    target = role.rAi.rwTarget;
-                }
-                else
+                target = pickNewTarget(role);
+                if (!canBeHit(target))
                     return;
             }
 
             //判断施放者和目标是否在范围内
-            if (target == null || target.rwStealth)
-                return;
-
             var disVect = target.rTrans.position - role.rTrans.position;
             disVect.y = 0;
 
@@ -55,6 +51,8 @@
             // to a caster atkDis of 2, which becomes 2.8 with sizes 0.4 and 0.4.
             defDis = defDis + role.rMisc._colSize + target.rMisc._colSize;
             defDis = Mathf.Max(1f, defDis);
+            // Out of reach is a plain miss, for the given target and for the AI's pick alike.
+            // No other target is chosen for it.
             if (dis > defDis * defDis)
                 return;
 
@@ -87,5 +85,25 @@
             Ex.fmod_play(_sndHit, role);
             Game_RoleSkill.onHit(role, target, skill, default, role.rwDir, null);
         }
+
+        /// <summary>
+        /// 目标是否仍可被命中：存在、存活且未隐身（不判断距离）
+        /// </summary>
+        private static bool canBeHit(Game_Role target)
+        {
+            return target != null && target.rIsAlive && !target.rwStealth;
+        }
+
+        /// <summary>
+        /// 让施放者的AI重新选择一次目标，没有AI时返回null
+        /// </summary>
+        private static Game_Role pickNewTarget(Game_Role role)
+        {
+            if (role.rAi == null)
+                return null;
+
+            role.rAi.reTarget();
+            return role.rAi.rwTarget;
+        }
     }
 }
